The contacts window can search, filter and sort its grid, but nothing in its status strip says how much of the list is on view. The strip only has a progress label and a progress bar. A narrowed list therefore looks the same as a complete one, which is easy to miss before an export or an upload. Show a short summary in the status strip: how many contacts are shown, how many are loaded when some are hidden, how many are selected, and which column orders the list. It should stay current as the grid changes and leave the progress display working.

The window declares a status strip with two items, LableProgress and progressBar, and both concern work in progress. The state of the list itself has no item there. The class keeps fields for find, filter and sort state, and the grid shows whatever the binding source lets through. Someone looking at the grid has no field in the strip that separates a narrowed list from the full one.

The comment on myContactsBindingSource explains why this matters. Filtering through it changes what the grid shows without altering the dataset tables, so the hidden contacts are still loaded, only out of sight. If 500 contacts are loaded and a filter leaves 120, the strip has only the progress label and bar to show. With the summary it reads "120 of 500 contacts, 3 selected, sorted by Name (descending)", assuming three selected rows and a descending sort on a column headed Name.

When nothing is hidden, "500 of 500" would be noise. DescribeContactCounts writes the second number only when the loaded count is greater than the shown count, so a full list with no selection and no sort reads "500 contacts". A single loaded contact gives "1 contact", and an empty list gives "0 contacts".

I want a separate label, not text written into LableProgress. Other code of this form probably sets that label while the worker runs, and two writers on one label would overwrite each other. The separate label goes at the end of the strip with Spring set and its text aligned to the right. The two progress items therefore keep their order ahead of it, and the summary takes the remaining width.

The label and its event handlers are set up in OnLoad, after base.OnLoad has run the Load handlers. By then the constructor has finished, and the grid and the strip probably exist, since constructors of such forms normally build their controls. I still have to check that no other part of the class overrides OnLoad, because a second override would not compile. A Load handler may also close the form, so OnLoad returns early when IsDisposed is true.

A form shown more than once with ShowDialog can raise Load each time. AttachContactSummary therefore returns when contactSummaryLabel already exists, which prevents a second label and doubled handlers. The direct call to RefreshContactSummary still runs on every load. That call also clears contactSummaryQueued, which matters if an earlier refresh was dropped together with the old window handle and left the flag set.

For updates I listen to the grid's DataBindingComplete, SelectionChanged and Sorted events. I considered ListChanged on the binding source, but DataBindingComplete comes after the grid has taken over the change, and it also covers a grid that is given another data source. One handler with an EventArgs parameter serves all three events, because C# allows a method with a base parameter type to match the more specific delegate.

These events can come in bursts, for example one per row while a list is filled. Counting on each of them would be wasteful, so the handler only posts a refresh with BeginInvoke and sets contactSummaryQueued. Further events are ignored until the posted call runs and clears the flag before it counts. Posting also means that the label is set on the UI thread even if a bound row changes from the worker's DoWork handler, which must not touch controls directly.

The shown count uses visible grid rows and leaves out the blank entry row when the grid offers one. Counting visible rows, not all rows, also keeps the number right if some code hides rows through their Visible property. The loaded count comes from the table behind the binding source's DataView and skips rows marked as deleted, because such a row stays in the table until its deletion is accepted. The loop uses an index and not foreach, since an enumerator would throw if a row were appended during the count.

If the grid is not bound to myContactsBindingSource, or its list is not a DataView, the loaded count falls back to the grid's own rows. There is one more odd case: a contact being typed into the blank row can appear in the view before it belongs to the table. The shown count is then 501 against 500 loaded, and the comparison makes the text "501 contacts" instead of "501 of 500".

Selection needs care because the grid's selection mode is set elsewhere. In FullRowSelect mode the row collection can count selected rows directly, minus the blank row if that one is selected. In the other modes a user may select single cells, so I mark the row of each selected cell and count each row once. Three selected cells in one row then give "1 selected". No selection leaves that part out.

The sort part uses the grid's SortedColumn and SortOrder, not sortText, because I do not know how that string is built and the text should describe what the grid reports. When the grid reports no single sorted column, nothing is said about order. An ampersand in a heading is doubled, since the label would otherwise treat it as a mnemonic prefix and swallow it.

The Dispose override has to detach the three handlers before components.Dispose runs. The binding source is probably in that container, and its release could make the grid raise events on a half-released form. The label itself needs no separate release, because the strip disposes its items along with itself. Two limits remain: a contact loaded while the filter hides it may raise no grid event, so the total catches up at the next one, and a filter applied while rows are read would make the total cover only the rows read. The parameterless constructor keeps its signature, and the main form's read of the static ServiceTypeTb is not touched.

A test should bind a small table and let the message queue run before it reads the label. With five rows and a filter that keeps two, it should find "2 of 5 contacts", and "5 contacts" once the filter is removed, each followed by whatever selection the grid holds. Further cases worth pinning are a row marked as deleted, several selected cells in one row, a descending sort, and a second ShowDialog that must leave exactly one summary label in the strip.

@@ -2,10 +2,14 @@
  * Declares the window that shows contacts in a grid with toolbars for search, sort, export, upload
  * and settings. It holds a status strip with a progress bar, two tool strips, a grid whose columns
  * are bound through a binding source to a typed dataset, a background worker, a timer, and private
- * fields for find, filter and sort state. Its disposal override releases the component container
- * before the base form cleans up its own handle and child controls.
+ * fields for find, filter and sort state. When the form loads it adds a summary to the status strip
+ * that tells how many contacts are shown, loaded and selected and which column orders them. Its
+ * disposal override detaches that summary and releases the component container before the base form
+ * cleans up its own handle and child controls.
  */
+using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using System.Web.Services;
@@ -32,6 +36,13 @@
         /// </summary>
         private ToolStripProgressBar progressBar;
 
+        /// <summary>
+        /// Last item of the status strip; it describes the contact list itself, while the two items
+        /// before it describe running work. It is created when the form loads and is null before
+        /// that and after disposal.
+        /// </summary>
+        private ToolStripStatusLabel contactSummaryLabel;
+
         private ToolStrip toolStrip1;
 
         private ToolStripButton btnPreview;
@@ -47,7 +58,8 @@
         private ToolStripSeparator toolStripSeparator3;
 
         /// <summary>
-        /// Grid that shows the bound rows; its column fields are declared below.
+        /// Grid that shows the bound rows; its column fields are declared below. Its rows, selection
+        /// and sorted column are the source of the summary in the status strip.
         /// </summary>
         private DataGridView dataGridView1;
 
@@ -76,7 +88,8 @@
         /// <summary>
         /// The worker's DoWork handler runs on a thread-pool thread, so that handler must not touch
         /// controls directly; ProgressChanged and RunWorkerCompleted are raised on the UI thread
-        /// when the worker is started from it.
+        /// when the worker is started from it. The contact summary posts its refresh to the UI
+        /// thread, so it does not depend on which thread a grid event arrives on.
         /// </summary>
         private BackgroundWorker backgroundWorker1;
 
@@ -104,7 +117,8 @@
 
         /// <summary>
         /// Sits between the grid and the typed dataset, so sorting or filtering through it changes
-        /// what the grid shows without altering the dataset tables.
+        /// what the grid shows without altering the dataset tables. The contact summary relies on
+        /// this to compare the rows on view with all rows that are loaded.
         /// </summary>
         private BindingSource myContactsBindingSource;
 
@@ -273,8 +287,8 @@
         private DataGridViewTextBoxColumn F32;
 
         /// <summary>
-        /// None of these state fields has an initializer, so strings start as null and numbers as
-        /// zero until code assigns them.
+        /// None of these state fields has an initializer, so strings start as null, numbers as zero
+        /// and the flag as false until code assigns them.
         /// </summary>
         private string gridSetting;
 
@@ -293,6 +307,28 @@
         private string sortText;
 
         private double sortSeq;
+
+        /// <summary>
+        /// True while a refresh of the contact summary is posted but has not run yet, so that a
+        /// burst of grid events leads to one refresh only.
+        /// </summary>
+        private bool contactSummaryQueued;
+
+        /// <summary>
+        /// Runs the Load handlers first and then sets up the contact summary, so the first text
+        /// already covers whatever those handlers have loaded.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A Load handler may have closed the form.
+            if (IsDisposed)
+            {
+                return;
+            }
+            AttachContactSummary();
+            RefreshContactSummary();
+        }
 
         /// <summary>
         /// Stops the JIT compiler from inlining this override into its callers.
@@ -300,6 +336,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            // Detached first, because releasing the components may make the grid raise events.
+            if (disposing)
+            {
+                DetachContactSummary();
+            }
             // disposing is true only when Dispose is called explicitly, not from the finalizer,
             // and managed components may be released only then; the null check covers a form that
             // never created a container.
@@ -311,5 +352,168 @@
             // controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Adds the summary label to the status strip and follows the grid events that can change
+        /// its text. Load can be raised again when the form is shown again, hence the first check.
+        /// </summary>
+        private void AttachContactSummary()
+        {
+            if (contactSummaryLabel != null)
+            {
+                return;
+            }
+            contactSummaryLabel = new ToolStripStatusLabel();
+            contactSummaryLabel.Name = "contactSummaryLabel";
+            // Takes the width that the progress items leave free.
+            contactSummaryLabel.Spring = true;
+            contactSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            statusStrip1.Items.Add(contactSummaryLabel);
+            dataGridView1.DataBindingComplete += ContactGridChanged;
+            dataGridView1.SelectionChanged += ContactGridChanged;
+            dataGridView1.Sorted += ContactGridChanged;
+        }
+
+        /// <summary>
+        /// Stops following the grid. The label is disposed by the status strip that holds it.
+        /// </summary>
+        private void DetachContactSummary()
+        {
+            if (contactSummaryLabel == null)
+            {
+                return;
+            }
+            dataGridView1.DataBindingComplete -= ContactGridChanged;
+            dataGridView1.SelectionChanged -= ContactGridChanged;
+            dataGridView1.Sorted -= ContactGridChanged;
+            contactSummaryLabel = null;
+        }
+
+        /// <summary>
+        /// Posts one refresh to the UI thread, however many grid events arrive before it runs.
+        /// </summary>
+        private void ContactGridChanged(object sender, EventArgs e)
+        {
+            if (contactSummaryQueued || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            contactSummaryQueued = true;
+            BeginInvoke(new MethodInvoker(RefreshContactSummary));
+        }
+
+        private void RefreshContactSummary()
+        {
+            // Cleared before counting, so a change made from here on posts a new refresh.
+            contactSummaryQueued = false;
+            if (IsDisposed || contactSummaryLabel == null)
+            {
+                return;
+            }
+            contactSummaryLabel.Text =
+                DescribeContactCounts(CountShownContacts(), CountLoadedContacts(), CountSelectedContacts())
+                + DescribeContactSort();
+        }
+
+        /// <summary>
+        /// Counts the visible grid rows without the blank row for new entries.
+        /// </summary>
+        private int CountShownContacts()
+        {
+            int shown = dataGridView1.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            return dataGridView1.NewRowIndex >= 0 ? shown - 1 : shown;
+        }
+
+        /// <summary>
+        /// Counts all rows of the table behind the binding source, including those that a filter
+        /// hides. Without such a table the rows of the grid are all that is known.
+        /// </summary>
+        private int CountLoadedContacts()
+        {
+            DataView view = null;
+            if (dataGridView1.DataSource == myContactsBindingSource)
+            {
+                view = myContactsBindingSource.List as DataView;
+            }
+            if (view == null || view.Table == null)
+            {
+                int rows = dataGridView1.Rows.Count;
+                return dataGridView1.NewRowIndex >= 0 ? rows - 1 : rows;
+            }
+            int loaded = 0;
+            // An index is used because an enumerator fails when a row is appended meanwhile.
+            for (int i = 0; i < view.Table.Rows.Count; i++)
+            {
+                // Deleted rows stay in the table until the deletion is accepted.
+                if (view.Table.Rows[i].RowState != DataRowState.Deleted)
+                {
+                    loaded++;
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Counts the rows that are selected as a whole or through at least one of their cells,
+        /// again without the blank row for new entries.
+        /// </summary>
+        private int CountSelectedContacts()
+        {
+            int blankRow = dataGridView1.NewRowIndex;
+            int selected = 0;
+            if (dataGridView1.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
+            {
+                selected = dataGridView1.Rows.GetRowCount(DataGridViewElementStates.Selected);
+                if (blankRow >= 0
+                    && (dataGridView1.Rows.GetRowState(blankRow) & DataGridViewElementStates.Selected) != 0)
+                {
+                    selected--;
+                }
+                return selected;
+            }
+            bool[] seen = new bool[dataGridView1.Rows.Count];
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                if (cell.RowIndex != blankRow && !seen[cell.RowIndex])
+                {
+                    seen[cell.RowIndex] = true;
+                    selected++;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Names the loaded count only when it exceeds the shown one. A contact that is still being
+        /// typed can be on view before it is in the table, so the shown count may be the larger.
+        /// </summary>
+        private static string DescribeContactCounts(int shown, int loaded, int selected)
+        {
+            bool someHidden = loaded > shown;
+            string text = someHidden ? shown + " of " + loaded : shown.ToString();
+            text += (someHidden ? loaded : shown) == 1 ? " contact" : " contacts";
+            if (selected > 0)
+            {
+                text += ", " + selected + " selected";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes the order by the heading the user sees; empty when the grid reports no single
+        /// sorted column.
+        /// </summary>
+        private string DescribeContactSort()
+        {
+            DataGridViewColumn column = dataGridView1.SortedColumn;
+            if (column == null || dataGridView1.SortOrder == SortOrder.None)
+            {
+                return string.Empty;
+            }
+            // The label would take a single ampersand as a mnemonic prefix and not draw it.
+            string heading = column.HeaderText.Replace("&", "&&");
+            return ", sorted by " + heading
+                + (dataGridView1.SortOrder == SortOrder.Descending ? " (descending)" : " (ascending)");
+        }
     }
 }
